Pooled objects can only be returned to their cache at once. Anything that should vanish after a while, such as a spent shell or an impact effect, has no pooled way to do it. Calling Unity's own timed destroy on such an object really destroys it, so a dead object is left behind in the cache.

The spawner should offer a timed destroy that behaves like the immediate one. Pooled objects are deactivated when the time runs out, and anything else goes through Unity's timed destroy. The timer must never switch off an object that was returned early and has since been handed out again.

At present the spawner has one static `Destroy(GameObject)`. It asks whether the object is a key in `activeCachedObjects`. If so, it sets the flag to false and calls `SetActive(false)`. Otherwise it falls through to `Object.Destroy`. There is no variant that takes a delay. A caller who wants a pooled object gone in two seconds has two choices, and both are poor. One is to run its own timer and then call `Spawner.Destroy`. The other is to call `Object.Destroy(obj, 2f)`, which really destroys a pooled instance. That second choice probably leaves the cache holding a destroyed object that `GetNextObjectInCache` may hand out later. It also leaves a dead key in the table, since keys are never removed.

So I want `Spawner.Destroy(GameObject, float delay)`. It mirrors Unity's timed destroy in the same way the existing method mirrors the immediate one. When there is no spawner, or the object is not one the spawner handed out, it falls back to `Object.Destroy(objectToDestroy, delay)`. That is the same split the immediate version makes. A delay of zero or less goes straight to the immediate `Destroy`, so it takes effect in the same frame with no coroutine at all.

For pooled objects the delay has to be run by the spawner. Wrapping the immediate path in a coroutine is the natural fit. The file already imports `System.Collections`, so `IEnumerator` is available, and the spawner is a MonoBehaviour that can call `StartCoroutine`. The coroutine waits with `WaitForSeconds` and then calls the static `Destroy(GameObject)`. All the deactivation logic then stays in one place.

The hard part is reuse. A pooled object can be destroyed early by some other path and then handed out again by `Spawn` before the timer fires. When the timer fires, the object is active again and its flag is true again. A plain "is it still active?" check would switch off the new user's object. The boolean flag cannot tell the two lifetimes apart.

I considered changing the values in `activeCachedObjects` from bools to something richer. That table's meaning, true while in use and false after Destroy, is documented on the field and read by `Destroy`. Overloading it would make both harder to follow. Instead I keep a second table, `spawnCounts`. It holds, per pooled object, how many times `Spawn` has handed that object out. `Spawn` increments it next to the line that sets the active flag. The timed destroy records the current count when it is scheduled. When the wait ends, the coroutine deactivates the object only if three things hold: the object still exists, its flag is still true, and its count still equals the recorded one. Like `activeCachedObjects`, the new table is sized in `Awake` from the summed cache sizes, and its keys are never removed. It cannot grow beyond the set of pooled objects, so that is acceptable.

An alternative is to keep a handle to each started coroutine and stop it when the object is destroyed or spawned again. That needs a third table of coroutines and has to touch both `Destroy` and `Spawn`. The count check needs none of that and is easier to reason about. A stale coroutine just wakes up, sees a mismatch and returns.

Here is one concrete case. A pooled bullet is spawned, so its count is 1 and its flag is true. The caller schedules `Destroy(bullet, 2f)`, which records count 1. At one second a collision calls `Destroy(bullet)`, so the flag becomes false and the bullet is deactivated. At 1.5 seconds `Spawn` gives the same object out again, so the flag is true and the count is 2. At two seconds the coroutine sees count 2 against 1 and leaves the bullet alone. Under today's lines the only timed option is `Object.Destroy(bullet, 2f)`. That would destroy the object outright at two seconds, in the middle of its second use.

For a non-pooled prefab with a delay of 3, the object is not a key, so the call becomes `Object.Destroy(obj, 3f)`. That is exactly what a caller would write today.

Some edge cases remain. If the object is destroyed by Unity during the wait, the implicit bool check on the GameObject short-circuits before either table is read. If `Destroy(obj, t)` is called on a pooled object whose flag is already false, a coroutine is still started, but it exits once it finds the flag false. The cast on `spawnCounts` is safe because `Spawn` writes both tables together for every pooled key. If the spawner itself is destroyed while a timer is pending, the coroutine dies with it. The object then stays active, which matches the statics falling back once `OnDestroy` clears the instance. The coroutine runs on the spawner, so an inactive spawner object probably cannot start it; I will leave that as a known limit. Nothing a caller does today changes, because the one-argument `Destroy` and `Spawn` keep their signatures and results. The header comment and the field comments need updating to describe the timed path and the new table.

Tests should pin several things down. A pooled object is inactive after the delay and still active before it. A non-pooled object is really destroyed after the delay. A delay of zero acts at once. Finally, the despawn and respawn sequence above must leave the reused object active when the first timer fires.

@@ -1,8 +1,10 @@
 /*
  * Spawns objects from prefab pools where a cache exists, and by Instantiate otherwise. Awake
  * initializes every cache and sizes a table of handed-out pooled objects. Destroy deactivates
- * objects in that table instead of destroying them. Both static methods fall back to Instantiate
- * and Object.Destroy when no Spawner instance exists.
+ * objects in that table instead of destroying them. Destroy can also be given a delay, in which
+ * case pooled objects are deactivated by a coroutine once it elapses, unless they were returned
+ * and handed out again in the meantime. The static methods fall back to Instantiate and
+ * Object.Destroy when no Spawner instance exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
     /// are never removed.
     /// </summary>
     Hashtable activeCachedObjects;
+    /// <summary>
+    /// Keys are pooled objects handed out by Spawn; values count how often each was handed out.
+    /// A delayed Destroy only acts if the count is unchanged when its delay elapses. Keys are
+    /// never removed.
+    /// </summary>
+    Hashtable spawnCounts;
 
     void Start()
     {
@@ -35,6 +43,7 @@
         }
         // The capacity is the sum of all cache sizes.
         activeCachedObjects = new Hashtable(activeCachedObjectsCapacity);
+        spawnCounts = new Hashtable(activeCachedObjectsCapacity);
     }
 
     public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
@@ -65,13 +74,28 @@
 
         SingletonBehaviour<Spawner>.Instance.activeCachedObjects[cachedGO] = true;
 
+        Hashtable counts = SingletonBehaviour<Spawner>.Instance.spawnCounts;
+        counts[cachedGO] = counts.ContainsKey(cachedGO) ? (int)counts[cachedGO] + 1 : 1;
+
         return cachedGO;
     }
 
     void OnDestroy()
     {
         // Clears the singleton so later static calls fall back to Instantiate and Destroy.
+        // Pending delayed destroys stop with this component and leave their objects active.
         instance = null;
+    }
+
+    IEnumerator DestroyAfterDelay(GameObject objectToDestroy, float delay, int spawnCount)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Skip if the object was already returned, or was returned and handed out again since.
+        if (objectToDestroy && (bool)activeCachedObjects[objectToDestroy] && (int)spawnCounts[objectToDestroy] == spawnCount)
+        {
+            Destroy(objectToDestroy);
+        }
     }
 
     public static void Destroy(GameObject objectToDestroy)
@@ -86,4 +110,24 @@
             Object.Destroy(objectToDestroy);
         }
     }
+
+    public static void Destroy(GameObject objectToDestroy, float delay)
+    {
+        if (delay <= 0f)
+        {
+            Destroy(objectToDestroy);
+            return;
+        }
+
+        Spawner spawner = SingletonBehaviour<Spawner>.Instance;
+        if (spawner && spawner.activeCachedObjects.ContainsKey(objectToDestroy))
+        {
+            int spawnCount = (int)spawner.spawnCounts[objectToDestroy];
+            spawner.StartCoroutine(spawner.DestroyAfterDelay(objectToDestroy, delay, spawnCount));
+        }
+        else
+        {
+            Object.Destroy(objectToDestroy, delay);
+        }
+    }
 }
